Entering a stack of receipts or invoices one after another is slower than it needs to be. After each successful addition on the income or expense tab, the form resets to today's date, no ledger account and 21% VAT. The user has to pick the same date, account and rate again for every booking in a batch. After adding a booking, the fresh form should keep that booking's invoice date, ledger account and VAT rate. Updating or deleting a booking, and the New button, should still give a completely clean form, as they do today.

Today, `SaveBooking` ends the same way whether it adds or updates. When `RunAction` reports success, it calls `FillBookingForm(form, null)` and then `LoadData()`. `FillBookingForm` with a null booking sets the invoice date to `DateTime.Today` and clears the payment date and text fields. It also looks up the ledger with a null booking, so the ledger box ends up empty, and it sets the VAT rate to `21m`. That is right for a form the user explicitly starts over with. It is awkward in the most common bookkeeping flow, where a pile of receipts from the same month and category is typed in one after another. Each one then needs the date picker, the ledger combo and often the rate combo set again by hand.

The information to prefill is already in hand at the right moment. `SaveBooking` builds a `BookTransaction` named `booking` from the form before running the action. The `isNew` flag, taken before the action, tells whether this was an addition. So the feature needs no new state on `BookingForm` and no change to the record. After a successful addition, I can take the invoice date, ledger number and VAT rate from `booking` and put them back into the freshly emptied form.

I limit the carry-over to additions. After an update, the user has been editing an existing booking picked from the grid, and the next step is just as likely to be another unrelated row. Keeping old values there would be surprising. Delete goes through `DeleteBooking`, which has its own reset and stays as it is. The New buttons call `FillBookingForm(form, null)` directly, so they still give the fully clean form dated today at 21%. That gives the user an easy way out when the next booking has nothing in common with the last.

I considered putting the carry-over inside `FillBookingForm`, for example through a second optional parameter. That method, though, is the single place that defines what "empty form" and "loaded booking" mean, and five other callers rely on it. A separate small method, `CarryOverToNewBooking`, keeps those meanings intact and makes the carry-over an explicit step in the add path only. It sets exactly three controls and leaves `SelectedId` null, so the next save is still an addition. The title still reads as a new booking, and the save button still says "Toevoegen". The link-document handler keeps asking for a loaded booking, since `SelectedId` stays null.

The order matters. `LoadData` refreshes the lists and probably also repopulates the ledger combo box items. Setting `SelectedItem` before it runs could then point at an item that is replaced a moment later. So the carry-over runs after `LoadData`, and the ledger is searched among the items the box holds at that point. The ledger lookup by number is currently written inline in `FillBookingForm`. I move it into a small `FindLedger` helper and call it from both places, so the two lookups cannot drift apart. Its behaviour is unchanged: with no booking, or a number not among the items, `FirstOrDefault` gives null and the box is cleared. In the carry-over that means a ledger which vanished in the reload simply leaves the box empty rather than failing.

Setting the VAT rate works the same way `FillBookingForm` already does it, by assigning the decimal `previous.VatRate` to `SelectedItem`. Combo items are matched by `Equals`, and decimal equality ignores scale. So a stored `21.00m` still selects the `21m` item, assuming the rate items are decimals, as the existing `is not decimal vatRate` check in `SaveBooking` implies. The invoice date is a plain `DateTime` on the booking, because `SaveBooking` already fell back to today for an empty picker. Assigning it to the nullable `SelectedDate` is direct.

Take an example. A user adds an expense with invoice date 3 March 2024, a ledger account with number 4500 and a 9% rate. Under the present lines, the form afterwards shows today's date, an empty ledger box and 21%. Under the new lines, it shows 3 March 2024, the 4500 account and 9%. Description, gross amount, invoice number, relation, payment date and statement number are all empty. If the user instead selects an existing row, changes its description and clicks "Opslaan", `isNew` is false. The form then resets exactly as before: today's date, no ledger, 21%.

One more case is a failed addition, for instance when the repository throws. `RunAction` then returns false, none of the success block runs, and the form keeps everything the user typed, just as today. The validation early return also comes before any of this, so a missing description or amount still only shows the existing message.

A few comments need to follow the behaviour. The header paragraph says success "empties the form and reloads the data", which needs a note that an addition keeps three fields for the next booking. The `isNew` comment should mention that the carry-over depends on the same flag. The `FillBookingForm` summary should point out that the add path prefills its empty form further. The inline ledger comment moves with the lookup into the helper's summary.

A test should pin down that after a successful addition the form holds the added booking's invoice date, ledger and rate, with `SelectedId` null and the other fields empty. After a successful update or delete, the form should be at today's date, no ledger and 21%. The New button should give the clean form even right after an addition. A carried-over ledger that is no longer among the combo items after the reload should leave the box cleared.

@@ -3,8 +3,9 @@
  * bundled once into a BookingForm, and FillBookingForm, SaveBooking and DeleteBooking work on
  * whichever form they are given. A selected grid row loads a booking and its id into the form;
  * saving or deleting uses that id and, when RunAction reports success, empties the form and
- * reloads the data. Amounts are typed gross and split into VAT and net by VatSplit before they are
- * stored.
+ * reloads the data. After an addition the emptied form keeps the added booking's invoice date,
+ * ledger account and VAT rate, so a batch of similar bookings is quicker to enter. Amounts are
+ * typed gross and split into VAT and net by VatSplit before they are stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Loads a booking into the form, or clears it and its list's selection for a new one (null)
-    /// dated today at 21% VAT.
+    /// dated today at 21% VAT. After an addition SaveBooking prefills that empty form further with
+    /// CarryOverToNewBooking.
     /// </summary>
     private static void FillBookingForm(BookingForm form, BookTransaction? booking)
     {
@@ -136,9 +138,9 @@
         form.InvoiceNumber.Text = booking?.InvoiceNumber ?? string.Empty;
         form.Relation.Text = booking?.RelationName ?? string.Empty;
         form.Description.Text = booking?.Description ?? string.Empty;
-        // Finds the ledger by number among the combo box items; with no booking, or a number not
-        // among them, FirstOrDefault gives null and the box is cleared.
-        form.Ledger.SelectedItem = form.Ledger.Items.OfType<LedgerAccount>().FirstOrDefault(account => account.Number == booking?.LedgerNumber);
+        // With no booking, or a number not among the combo box items, FindLedger gives null and
+        // the box is cleared.
+        form.Ledger.SelectedItem = FindLedger(form.Ledger, booking);
         // 21m is a decimal, the type SaveBooking demands of the selected rate.
         form.VatRate.SelectedItem = booking?.VatRate ?? 21m;
         // Shown with two decimals in nl-NL, e.g. 121 as "121,00"; empty for a new booking.
@@ -179,7 +181,8 @@
             split.VatAmount,
             split.NetAmount,
             form.Statement.Text.Trim());
-        // Taken before the action runs so the add-or-update choice and the message agree.
+        // Taken before the action runs so the add-or-update choice, the message and the carry-over
+        // to the next booking agree.
         var isNew = form.SelectedId is null;
         if (RunAction(
             form.ResultText,
@@ -196,10 +199,38 @@
             },
             $"{form.Type.ToDbValue()} {(isNew ? "toegevoegd" : "opgeslagen")}."))
         {
-            // The form is emptied, dropping SelectedId, before LoadData refreshes the lists.
+            // The form is emptied, dropping SelectedId, before LoadData refreshes the lists. After
+            // an addition the next new booking starts from this one's invoice date, ledger and rate.
             FillBookingForm(form, null);
             LoadData();
-        }
+            if (isNew)
+            {
+                CarryOverToNewBooking(form, booking);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefills the emptied form after an addition with the invoice date, ledger account and VAT
+    /// rate of the booking just added, so a batch of receipts for the same period and account needs
+    /// only the varying fields. Runs after LoadData so the ledger is looked up among the refreshed
+    /// combo box items; a ledger no longer among them leaves the box cleared. SelectedId stays null,
+    /// so the next save adds again, and the New button still gives a fully empty form.
+    /// </summary>
+    private static void CarryOverToNewBooking(BookingForm form, BookTransaction previous)
+    {
+        form.InvoiceDate.SelectedDate = previous.InvoiceDate;
+        form.Ledger.SelectedItem = FindLedger(form.Ledger, previous);
+        form.VatRate.SelectedItem = previous.VatRate;
+    }
+
+    /// <summary>
+    /// The ledger account among the combo box items whose number is the booking's, or null with no
+    /// booking or a number not among them.
+    /// </summary>
+    private static LedgerAccount? FindLedger(ComboBox ledgerBox, BookTransaction? booking)
+    {
+        return ledgerBox.Items.OfType<LedgerAccount>().FirstOrDefault(account => account.Number == booking?.LedgerNumber);
     }
 
     private void DeleteBooking(BookingForm form)
